The detail windows show a result's values in a table, but the Export menu offers only PDF. Anyone who wants to calculate with the figures or compare cables in a spreadsheet has to retype or copy them. Please offer CSV under Export as well, for every detail window. The file should hold the column headers and the rows as the table shows them, and open with each value in its own column on a machine with the same regional settings. Naming, opening after saving and the error message should work as they do for PDF, and the PDF export should stay as it is.

The class comment says what the detail windows have in common: File > Exit, Export > PDF, a pass/fail headline and a table of the result's values. The constructor matches it, because the only item it adds to `exportToolStripMenuItem` is `pDFToolStripMenuItem`. The values sit in `dataGridViewResult`, but the one way to a file goes through a laid-out page. That suits an archive or a customer, and it is a poor start for anyone who wants to average losses or set two cables side by side.

The grid is what makes a shared answer possible. For the PDF, each window overrides `createPDFReport`, since a page depends on the type of result. CSV needs no such hook. The base class owns the table, and whatever a window has put there is already reduced to columns and rows. I can read those back in one place, and the fiber, MPO, MPOLP and inspection-probe windows all gain the entry without a change of their own.

The alternative the code suggests is a second virtual method beside `createPDFReport`, with each window writing its own CSV from its result object. I decide against it. It would mean four pieces of code that repeat what the table already holds, and each could drift from what the user sees. Reading the grid guarantees that file and window agree, including the order: when a user sorts by clicking a header, `DataGridView` reorders its `Rows`, and the export follows.

The second question is the separator. A fixed comma looks obvious, but a spreadsheet on a system whose decimal sign is a comma usually expects a semicolon, and would put a whole comma-separated line into one column. The figures in the table are probably formatted for the current culture, so I take the separator from the same source, `CultureInfo.CurrentCulture.TextInfo.ListSeparator`. The price is that a file made under one regional setting may need an import step under another. I accept that, since the file opens at once on the machine that wrote it.

Take a three-column table with the headers Wavelength, Channel and Loss, and a row holding `1310 nm`, the integer 1 and the text `1.25`. Today the Export menu gives that table no way out except the PDF. With the new entry and a comma as list separator, the file has the line `Wavelength,Channel,Loss` followed by `1310 nm,1,1.25`. Under a culture with a decimal comma and a semicolon as list separator, the cell reads `1,25` and the row becomes `1310 nm;1;1,25`, which still splits into three fields.

Some texts need quoting. A field that contains the separator, a double quote or a line break has to be enclosed in quotes, with inner quotes doubled, or the row falls apart. A cell reading `A "left"` becomes `"A ""left"""`, while `1.25` stays bare. The check runs against the separator actually in use, so it also covers somebody who has set the list separator to the same sign as the decimal one: `1,25` is then quoted and remains a single field. Headers go through the same helper, because they are translated texts and I can't assume they are free of such characters.

Cell values are objects, not strings. The MPO window, for example, passes `i + 1` as its first cell, an integer. `Convert.ToString` on the value handles that, and turns a cell without a value into an empty string, so an empty cell becomes an empty field and the columns after it keep their place. An empty table gives just the header line, which is an honest picture of the window.

For the encoding I choose `Encoding.UTF8` with `File.WriteAllText`, which writes a byte order mark. The headers are probably localized, and spreadsheets tend to read a file without the mark in the system code page, which would garble anything beyond ASCII. The mark costs three bytes and does no harm to a reader that knows UTF-8.

Next comes the saving itself. The PDF handler builds a `SaveFileDialog` with extension, title, filter and a name taken from the window title, then saves, opens the file through `Process.Start`, and reports any failure with one message box. The CSV handler needs all of that with another extension and another write. Copying the handler would be quick, but then two dialogs and two error messages would have to be kept in step by hand. I therefore pull out two private helpers, one that prepares the dialog for an extension and one that runs a write, opens the file and shows the message.

The PDF path must come out the same. With `pdf` as the extension, the dialog title is still the save-as text followed by `PDF`, since the helper upper-cases the extension invariantly. The proposed name is still the title after `OmitingChar` plus `.pdf`, and the filter stays in the PDF handler. The document is still created before the `try`, so a fault while building the page isn't passed off as a file problem. Only `savePDFDocument` and `Process.Start` run under the catch, exactly as now.

I keep the same split for CSV: the text is built first, and only the write and the opening are guarded. The likely failure is a file of that name already open in a spreadsheet, which locks it, and the existing message about an inaccessible file fits that well. One wrinkle carries over from the PDF side: if no program is registered for the extension, the file is written but the opening fails, and the user sees the same message. Changing that would alter the PDF behaviour as well, so I leave it alone.

The menu entry is a literal `CSV`, just as `PDF` is, because the abbreviation needs no translation. It carries no icon, since I would have to add an image resource for that and the entry works without one. I name the field `cSVToolStripMenuItem` after its neighbour and make it protected like the other items. The class comment should mention CSV too, or it would describe only half of the Export menu.

Nothing changes for the derived windows. They go on calling `showHeader` and overriding `createPDFReport` with the signatures they use now, and everything I add apart from the menu field is private. None of them has to know that the CSV entry exists.

A test should fill a small table and compare the text under two cultures, one with a decimal point and a comma separator, one with a decimal comma and a semicolon. It should also pin down the quoting of a separator, a quote and a line break, an empty cell in the middle of a row, and the row order after sorting. By hand it is worth checking that the PDF dialog still proposes the same title and name, and that cancelling either dialog writes nothing.

@@ -1,6 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using eXport.Localization;
 using eXport.APIs.ReportModule.PDF;
@@ -10,7 +14,7 @@
 {
     /// <summary>
     /// What the fiber, MPO, MPOLP and inspection-probe detail windows share: File > Exit,
-    /// Export > PDF, the pass/fail headline and a table of the result's values. Each window fills
+    /// Export > PDF or CSV, the pass/fail headline and a table of the result's values. Each window fills
     /// the table from the result it is handed and adds its result's page to the PDF.
     /// </summary>
     public class ResultDetailPresentation : Form
@@ -20,6 +24,7 @@
         protected ToolStripMenuItem exitToolStripMenuItem;
         protected ToolStripMenuItem exportToolStripMenuItem;
         protected ToolStripMenuItem pDFToolStripMenuItem;
+        protected ToolStripMenuItem cSVToolStripMenuItem;
         protected Label labelSummaryPassFail;
         protected DataGridView dataGridViewResult;
 
@@ -30,11 +35,14 @@
             exitToolStripMenuItem = new ToolStripMenuItem(GlobalStrings.Menustrip_Exit);
             exportToolStripMenuItem = new ToolStripMenuItem(GlobalStrings.Menustrip_Export);
             pDFToolStripMenuItem = new ToolStripMenuItem("PDF", Properties.Resources.pdf_icon);
+            cSVToolStripMenuItem = new ToolStripMenuItem("CSV");
             fileToolStripMenuItem.DropDownItems.Add(exitToolStripMenuItem);
             exportToolStripMenuItem.DropDownItems.Add(pDFToolStripMenuItem);
+            exportToolStripMenuItem.DropDownItems.Add(cSVToolStripMenuItem);
             menuStrip.Items.AddRange(new ToolStripItem[] { fileToolStripMenuItem, exportToolStripMenuItem });
             exitToolStripMenuItem.Click += new EventHandler(exitToolStripMenuItem_Click);
             pDFToolStripMenuItem.Click += new EventHandler(pDFToolStripMenuItem_Click);
+            cSVToolStripMenuItem.Click += new EventHandler(cSVToolStripMenuItem_Click);
 
             labelSummaryPassFail = new Label();
             labelSummaryPassFail.Name = "labelSummaryPassFail";
@@ -102,6 +110,38 @@
         {
         }
 
+        /// <summary>
+        /// The table as CSV: the column headers, then the rows in the order shown. The system's list
+        /// separator parts the fields, so that a decimal comma does not split a value.
+        /// </summary>
+        private string tableAsCsv()
+        {
+            string separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+            StringBuilder csv = new StringBuilder();
+            List<string> fields = new List<string>();
+            foreach (DataGridViewColumn column in dataGridViewResult.Columns)
+                fields.Add(csvField(column.HeaderText, separator));
+            csv.AppendLine(string.Join(separator, fields));
+            foreach (DataGridViewRow row in dataGridViewResult.Rows)
+            {
+                fields.Clear();
+                foreach (DataGridViewCell cell in row.Cells)
+                    fields.Add(csvField(Convert.ToString(cell.Value), separator));
+                csv.AppendLine(string.Join(separator, fields));
+            }
+            return csv.ToString();
+        }
+
+        /// <summary>
+        /// Quotes a text that holds the separator, a quote or a line break; others stay as they are.
+        /// </summary>
+        private static string csvField(string text, string separator)
+        {
+            if (text.Contains(separator) || text.IndexOfAny(new char[] { '"', '\r', '\n' }) >= 0)
+                return "\"" + text.Replace("\"", "\"\"") + "\"";
+            return text;
+        }
+
         private void exitToolStripMenuItem_Click(object sender, EventArgs e)
         {
             Close();
@@ -112,26 +152,57 @@
         /// </summary>
         private void pDFToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            SaveFileDialog sfd = new SaveFileDialog();
-            sfd.DefaultExt = "pdf";
-            sfd.Title = string.Format("{0} PDF", GlobalStrings.Dialog_Save_As);
+            SaveFileDialog sfd = createSaveDialog("pdf");
             sfd.Filter = "Adobe Reader Document(*.pdf)|*.pdf";
-            sfd.FileName = string.Format("{0}.pdf", APIs.ReportModule.PDFSummaryReport.OmitingChar(Text));
             if (sfd.ShowDialog() == DialogResult.OK)
             {
                 PDFReport pdf_report = new PDFReport();
                 pdf_report.createPDFDocument();
                 createPDFReport(pdf_report);
-                try
-                {
-                    pdf_report.savePDFDocument(sfd.FileName);
-                    Process.Start(sfd.FileName);
-                }
-                catch
-                {
-                    CustomMessageBox.Show(GlobalStrings.MessageBox_File_Not_Accessible, GlobalStrings.MessageBox_Error,
-                        CustomMessageBox.CustomButtons.OK, CustomMessageBox.CustomIcon.Error);
-                }
+                saveAndOpen(sfd.FileName, () => pdf_report.savePDFDocument(sfd.FileName));
+            }
+        }
+
+        /// <summary>
+        /// Writes the table shown as CSV, named after the window title, and opens it.
+        /// </summary>
+        private void cSVToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            SaveFileDialog sfd = createSaveDialog("csv");
+            sfd.Filter = "CSV(*.csv)|*.csv";
+            if (sfd.ShowDialog() == DialogResult.OK)
+            {
+                string csv = tableAsCsv();
+                saveAndOpen(sfd.FileName, () => File.WriteAllText(sfd.FileName, csv, Encoding.UTF8));
+            }
+        }
+
+        /// <summary>
+        /// A save dialog for this extension that offers the window title as the file name.
+        /// </summary>
+        private SaveFileDialog createSaveDialog(string extension)
+        {
+            SaveFileDialog sfd = new SaveFileDialog();
+            sfd.DefaultExt = extension;
+            sfd.Title = string.Format("{0} {1}", GlobalStrings.Dialog_Save_As, extension.ToUpperInvariant());
+            sfd.FileName = string.Format("{0}.{1}", APIs.ReportModule.PDFSummaryReport.OmitingChar(Text), extension);
+            return sfd;
+        }
+
+        /// <summary>
+        /// Runs the save and opens the file it wrote; shows an error when either fails.
+        /// </summary>
+        private void saveAndOpen(string file_name, Action save)
+        {
+            try
+            {
+                save();
+                Process.Start(file_name);
+            }
+            catch
+            {
+                CustomMessageBox.Show(GlobalStrings.MessageBox_File_Not_Accessible, GlobalStrings.MessageBox_Error,
+                    CustomMessageBox.CustomButtons.OK, CustomMessageBox.CustomIcon.Error);
             }
         }
     }
